Closing the pause window always turns the scene camera on, whatever state it was in when the window opened. If something else had already switched that camera off, opening and closing pause brings it back against that code's wishes. And if the current camera changes while the window is up, closing acts on the new one and leaves the one the window darkened switched off. Closing should undo only what opening did: a camera that was on comes back on, and one the window never switched off is left alone. Scenes without a scene camera must keep working.

The pause window treats the scene camera as something it fully owns. In OnEnable it sets CameraMovement.Instance.Camera.enabled to false, and in OnDisable it looks the instance up again and sets the same property to true. Neither side reads the value before writing it, and nothing carries over from opening to closing. The close is therefore not the reverse of the open; it is an independent order to turn on whichever camera is current at that moment.

Take a camera that is already off when pause opens, say because another full-screen view or a scripted moment has hidden the scene. Today enabled goes from false to false on open, then from false to true on close, so the scene starts rendering again although the window was never the reason it was dark. With the new behaviour, opening sees enabled as false, touches nothing and remembers nothing, and closing leaves it at false. In the ordinary case the camera starts at true, goes to false on open and returns to true on close, exactly as now.

The second weakness is the repeated lookup. Suppose the window opens while the instance holds camera A, and by the time it closes the instance holds camera B. Today A gets false and B gets true, so if A still exists it stays off, and B is forced on even if it was meant to be off. If I keep a reference to A when I switch it off, closing turns A back on and does not touch B. I don't know how often the instance really changes under an open pause window, but restoring the object that was altered is right regardless, and it costs one field.

I considered storing just a bool for the previous state and looking the instance up again on close. That covers the first case but not the second, since the bool would describe A and be applied to B. A single remembered reference covers both: it is set only when the window really switched a camera off, so its presence is the flag. I type it as Behaviour because enabled is the only member the window needs. A counter of everyone who wants the camera off would be more thorough, but that belongs with CameraMovement rather than in one window.

The null checks need some care. On opening, a missing CameraMovement instance must still be accepted, so that check and its explanation stay with the code that switches the camera off. On closing, the instance no longer matters; what matters is whether the remembered camera still exists. Unity's comparison with null is also true for a destroyed object, so a camera that goes away with its scene while the window is open is skipped rather than written to. I clear the reference after every close, so a later opening that finds the camera already off cannot act on a stale one.

One limit remains. If other code decides the camera should be off while pause is already open, it finds it off anyway, and closing pause still turns it on. The window has no way to tell its own false from someone else's, and the present code behaves the same way there, so I leave that alone. Likewise, if something turns the camera on during pause, it ends up on after the close, as it does now.

Order within the two callbacks stays put: the camera is handled after base.OnEnable on the way in, and before the animator trigger and base.OnDisable on the way out. The class comment says the camera is turned back on when the window closes, which would no longer be true without a condition, so it has to state the new rule. There is probably no code that counts on pause to revive a camera that was off beforehand, but that is worth a check, because it is the one outcome that deliberately changes.

A play-mode test should pin down four things: a camera that is on goes off and comes back; a camera that is off stays off through an open and close; a camera replaced during pause is left as it is while the first one is restored; and a scene with no CameraMovement opens and closes without an exception. Running the second case straight after the first on the same window also proves that the remembered reference is cleared.

@@ -1,7 +1,8 @@
 /*
- * Pause window: while it is enabled, the scene camera is switched off, and it is turned back on
- * when the window closes. It also hosts the mission pack menu views, passes bottom-panel
- * visibility to the animator, and moves the world map to a target position.
+ * Pause window: while it is enabled, the scene camera is switched off. When the window closes, the
+ * camera is turned back on only if this window was the one that switched it off. It also hosts the
+ * mission pack menu views, passes bottom-panel visibility to the animator, and moves the world map
+ * to a target position.
  */
 using System.Collections;
 using ParkingMania2.Economy.Visualization.Views;
@@ -26,6 +27,9 @@
         [SerializeField] private Transform _missionPackMissionMenuViewsRoot;
         [SerializeField] private WorldMapWidget _worldMapWidget;
 
+        // The camera this window switched off on opening, or null if it did not switch any off.
+        private Behaviour _switchedOffCamera;
+
 		#endregion
 
         #region Methods
@@ -39,25 +43,47 @@
         {
             base.OnEnable();
 
-            // The null check lets the window open in scenes that have no CameraMovement instance.
-            if (CameraMovement.Instance != null)
-            {
-                CameraMovement.Instance.Camera.enabled = false;
-            }
+            SwitchOffSceneCamera();
         }
 
         protected override void OnDisable()
         {
-            if (CameraMovement.Instance != null)
-            {
-                CameraMovement.Instance.Camera.enabled = true;
-            }
+            RestoreSceneCamera();
 
             // Fired on close so that a bottom-panel show/hide transition that was interrupted can
             // finish.
             AnimatorStateSaver.SetTrigger("CompleteShowHideBottomPanel");
 
             base.OnDisable();
+        }
+
+        private void SwitchOffSceneCamera()
+        {
+            // The null check lets the window open in scenes that have no CameraMovement instance.
+            if (CameraMovement.Instance == null)
+            {
+                return;
+            }
+
+            Behaviour sceneCamera = CameraMovement.Instance.Camera;
+            // A camera that is already off was switched off by other code, so it is not remembered
+            // and closing the window leaves it alone.
+            if (sceneCamera.enabled)
+            {
+                sceneCamera.enabled = false;
+                _switchedOffCamera = sceneCamera;
+            }
+        }
+
+        private void RestoreSceneCamera()
+        {
+            // The comparison also skips a camera that was destroyed while the window was open.
+            if (_switchedOffCamera != null)
+            {
+                _switchedOffCamera.enabled = true;
+            }
+
+            _switchedOffCamera = null;
         }
 
         public void SetMissionPackMissionMenuViews(IEnumerable<IMissionPackMissionsMenuView> views)
